Reading a security event mapping from XML only works when its own child elements arrive in one fixed sequence. If PROCESS-REF comes before ID, for instance, the ID is left unread and the mapping ends up without it, with no sign from this code that anything was missed. The mapping's five own elements should be read in whatever order they appear after the inherited ones. Input already in the expected sequence must give the same result as today, a repeated or unknown element must still be left unread, and the written order must not change.

The reading side of this class is a straight run of five tests. After the base class has read its part, the method asks in turn whether the reader sits on VARIATION-POINT, ID, PROCESS-REF, REPORTING-PORT-PROTOTYPE-IREF or SECURITY-EVENT-REF. Each test that succeeds consumes its element and moves on to the next node. Each test is asked exactly once, so the order of the tests in the source is also the only order in which the elements can be recognised.

That is the whole cause of the weakness. A missing element does no harm, because its test fails and the next one runs against the same node. An element that arrives later than its test, however, has no test left to catch it. Nothing in the method throws or reports in that situation; it simply returns with the reader still on an element it knows perfectly well how to read.

A small input shows it. Suppose the base class is done and the remaining children are PROCESS-REF followed by an ID holding 7. The VARIATION-POINT and ID tests both fail because the reader is on PROCESS-REF. The PROCESS-REF test succeeds, its content goes into the reference, and the reader moves to ID. The two remaining tests look for other names, so the method ends there and Id is never assigned the 7.

What happens to the abandoned element depends on whoever called this method, which is probably the shared ReadFromXml of the base class, and that still has to be checked. Whatever it does, the mapping no longer holds the value, so writing the same object out again probably produces a document without the ID. Silent loss on a round trip is the reason I consider this worth a proper rewrite of the method and not just a remark in its comment.

I want the reading driven by the element that is actually there. The method keeps its call to the base class and then loops for as long as the reader sits on an element. For each one it hands over to a private method, ReadOwnElementFromXml, which switches on the local name, reads the matching property and reports true, or reports false for a name it does not know. With the input above, the first pass takes PROCESS-REF and the second takes ID, so Id becomes 7.

Repeated elements need a deliberate decision. A plain loop would accept a second ID and overwrite the first, and a second VARIATION-POINT would replace the object just read. Today the first occurrence wins: with an ID of 7 followed by an ID of 8, the method stores 7 and returns with the reader on the second ID. I keep that by remembering the local names taken during the call in a HashSet and ending the loop as soon as a name comes up again.

The set is a local variable and not a field, because it describes one pass over one piece of XML. Reading into the same mapping a second time then starts with nothing remembered, just as the present tests carry no memory from one call to the next. The alternative is five boolean flags, one per property, which says the same thing with more lines and one more spot to forget when a property is introduced. HashSet.Add already answers whether the name is new, so the loop condition can hold the check directly.

Unknown elements keep their present treatment too. If the reader stands on some name outside the five, the default branch returns false without moving the reader, and the loop ends. I do consider skipping such an element and carrying on, since that would rescue anything behind it. But it would also swallow content that the caller may want to see or complain about, and it goes beyond making the order irrelevant, so I leave it alone.

Another route would be to repeat the five tests until a full pass finds nothing. It needs fewer changed lines, but it hides the intent and makes the repeat rule awkward, because a second ID would be picked up on the next pass unless every test carried its own guard. A switch on the name states plainly that exactly one element is handled per step, and it gives the repeat rule a single place to live.

Each of the five blocks ends today with the same xmlReader.Read() to step past the element. In the switch I do that once, after the chosen case. This relies on each case leaving the reader on the element's end tag, or on the element itself when it is empty, which is what the closing Read in every present block relies on as well. It also guarantees progress: every true result has moved the reader, so the loop cannot spin on one node.

The ID element has its own shape and I preserve it exactly. An empty ID element leaves Id unchanged and is only stepped over. Otherwise the reader moves onto the text, XmlFormatUtilities.CheckTextNode looks at it, and ReadContentAsString supplies the value. The two object references continue to be read in place through their getters, while the variation point and the reporting port reference are still made by their Create methods before their content is read.

The freedom of order covers only this mapping's own five elements. The base class still runs first and once, so an inherited element that turns up behind, say, ID is an unknown name to the switch and ends the loop, just as it goes unread now. Mixing the two groups would need cooperation from the base class, and I do not want to reach into that from here. The comment on the method should say so, because it is the one ordering rule that remains.

Writing does not change at all, and it should not, since the emitted sequence is part of the file format. Its comment does need correcting, because it claims that changing either order breaks reading, which stops being true for these five. What remains true is that they have to follow the base elements. The summary at the head of the file makes the same claim about the reader and needs the same correction. The only new dependency is System.Collections.Generic for the set. The factory that builds a mapping from a short name is unaffected, as no constructor or public member changes.

Tests should pin the order first: the five elements in the written sequence and in reverse should give mappings with equal contents, and in both cases the reader should end on the node after the last one. A second group should hold the boundaries: ID 7 followed by ID 8 gives 7 with the reader on the second ID, and the same holds when PROCESS-REF stands between them. An unknown element in front of ID should stop the reading there, and an empty ID element followed by SECURITY-EVENT-REF should leave Id alone and still read the reference.

@@ -4,10 +4,12 @@
  * are created on first read and never replaced. Setting a child, either directly or through the
  * Create methods, makes this mapping the child's ParentElement. The static type descriptor and
  * GetPropertyValue/SetPropertyValue give name-based access to the same five properties, and each
- * asks the base class first. WriteElementsAsXml and ReadElementsFromXml handle the child elements
- * in one fixed order, and the reader only picks up elements that arrive in that order.
+ * asks the base class first. WriteElementsAsXml writes the child elements in one fixed order.
+ * ReadElementsFromXml reads the base elements first and then accepts the mapping's own elements in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -402,8 +404,9 @@
     }
 
     /// <summary>
-    /// Base elements come first, then the five properties in the order ReadElementsFromXml expects;
-    /// changing either order stops one method from reading what the other writes.
+    /// Base elements come first, then the five properties in the fixed order of the file format.
+    /// ReadElementsFromXml takes the five in any order, but only behind the base elements, so they
+    /// must not be written before them.
     /// </summary>
     public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
     {
@@ -445,50 +448,68 @@
     }
 
     /// <summary>
-    /// Each block consumes its element only when the reader sits on it, then moves past it. Missing
-    /// elements are skipped, but an element that arrives out of this order is left unread.
+    /// Reads the base elements first, then this mapping's own elements in whatever order they
+    /// arrive; any of them may be missing. Reading ends at the first node that is not an element, at
+    /// an element this mapping does not know and at an element that was already read in this call.
+    /// The reader stays on that node, so the first occurrence of a repeated element wins.
     /// </summary>
     public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-      {
-        // CreateVariationPoint parents the new object to this mapping before its content is read.
-        VariationPoint = CreateVariationPoint();
-        VariationPoint.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ID")
-      {
-        // An empty ID element leaves Id unchanged. Otherwise the reader steps onto the text node,
-        // CheckTextNode checks it, and ReadContentAsString consumes the text and leaves the reader
-        // on the end tag, which the following Read skips.
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "ID");
-          Id = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "PROCESS-REF")
-      {
-        // The reference already exists through the lazy getter, so its content is read into it in
-        // place rather than into a new object.
-        ProcessRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "REPORTING-PORT-PROTOTYPE-IREF")
-      {
-        ReportingPortPrototypeIref = CreateReportingPortPrototypeIref();
-        ReportingPortPrototypeIref.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SECURITY-EVENT-REF")
-      {
-        SecurityEventRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
+      // Add returns false for a name that was already taken, which ends the loop at a repeated
+      // element without reading it.
+      HashSet<string> readElements = new HashSet<string>();
+      while (xmlReader.NodeType == System.Xml.XmlNodeType.Element && readElements.Add(xmlReader.LocalName))
+      {
+        if (!ReadOwnElementFromXml(xmlReader))
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Reads the element the reader sits on into the matching property, moves past it and returns
+    /// true. For a name that is none of this mapping's own elements it returns false and does not
+    /// move the reader.
+    /// </summary>
+    private bool ReadOwnElementFromXml(System.Xml.XmlReader xmlReader)
+    {
+      switch (xmlReader.LocalName)
+      {
+        case "VARIATION-POINT":
+          // CreateVariationPoint parents the new object to this mapping before its content is read.
+          VariationPoint = CreateVariationPoint();
+          VariationPoint.ReadFromXml(xmlReader);
+          break;
+        case "ID":
+          // An empty ID element leaves Id unchanged. Otherwise the reader steps onto the text node,
+          // CheckTextNode checks it, and ReadContentAsString consumes the text and leaves the
+          // reader on the end tag.
+          if (!xmlReader.IsEmptyElement)
+          {
+            xmlReader.Read();
+            XmlFormatUtilities.CheckTextNode(xmlReader, this, "ID");
+            Id = xmlReader.ReadContentAsString();
+          }
+          break;
+        case "PROCESS-REF":
+          // The reference already exists through the lazy getter, so its content is read into it in
+          // place rather than into a new object.
+          ProcessRef.ReadFromXml(xmlReader);
+          break;
+        case "REPORTING-PORT-PROTOTYPE-IREF":
+          ReportingPortPrototypeIref = CreateReportingPortPrototypeIref();
+          ReportingPortPrototypeIref.ReadFromXml(xmlReader);
+          break;
+        case "SECURITY-EVENT-REF":
+          SecurityEventRef.ReadFromXml(xmlReader);
+          break;
+        default:
+          return false;
+      }
+      // Every case leaves the reader on the end tag, or on the element itself when it is empty;
+      // this step moves on to the next node.
+      xmlReader.Read();
+      return true;
     }
     
   } // End of class SecurityEventMapping
